Two kinds of draw on the xorshift generator do not cover the values they promise. A bounded draw whose bounds lie further apart than int.MaxValue can return a number outside those bounds, and filling a byte array never puts a value above 127 in every fourth byte. Both should cover their whole range evenly. Seeded worlds rely on the sequence, so the raw, fractional, single-bound and narrower two-bound draws must keep their present results for a given state, as must the saved state format. Different byte output, and a different number of draws consumed in the two corrected cases, is acceptable.

The two faults share one cause: a single step of the generator yields 31 random bits, and two of the methods built on it behave as though it yields 32. The fix is to leave the step alone and teach those two methods how much randomness they really get.

The 31-bit limit follows from the return expression in Shifter.Next. It combines W with W >> 19 and t with t >> 8, and all of these are signed ints, so the right shifts copy the sign bit into the top position. The top bit of W ^ (W >> 19) is therefore always zero, and so is the top bit of t ^ (t >> 8). Whatever the state words hold, the result lies between 0 and int.MaxValue.

That is convenient for NextDouble, which divides by 2147483648.0 and so always lands at or above 0 and below 1. It is also the reason the single-bound Next is sound: its bound is an int, so it never asks for more distinct values than one draw can supply. I see nothing to correct in either.

The two-bound Next goes wrong earlier, in the subtraction. maxValue - minValue is int arithmetic, and in C#'s default unchecked context it wraps once the true distance exceeds int.MaxValue. With bounds of -2000000000 and 2000000000 the distance is 4000000000, which wraps to -294967296. If the draw is 1073741824, NextDouble gives 0.5, the product is -147483648, and adding minValue gives -2147483648, well below the lower bound.

The widest call is worse. From int.MinValue to int.MaxValue the wrapped distance is -1. A draw of 0 gives int.MinValue, and any other draw floors to -1, which wraps round to int.MaxValue, the bound that is supposed to be excluded. A caller asking for almost any int gets one of two numbers, and nearly always the wrong one.

Computing the distance as a long is necessary but not enough. NextDouble has only 2^31 possible values, so stretching it over a range close to 2^32 would leave about half of the results unreachable. Wide ranges need more bits, and the natural source is a second draw. Placing one draw above the other gives a 62-bit non-negative long, and the remainder after dividing by the range gives the offset from minValue.

The remainder is not perfectly even, but the imbalance is tiny. The range never exceeds 2^32 - 1, so every offset is hit by at least 2^30 of the 62-bit values, and two offsets differ by at most one such value. I could reject the leftover values and draw again, but then the number of draws would vary, and a fixed cost of two is easier to reason about when replaying a seed. On the first example, draws of 1 and then 5 combine to 2147483653, which is already below 4000000000, so the result is 147483653, inside the bounds.

I want the wide path to apply only when the distance is greater than int.MaxValue. A distance of exactly int.MaxValue still fits in an int and keeps the existing expression, with its single draw. Reversed bounds give a negative long, so they also fall through to the old line and behave as they do today. Whether reversed bounds ought to be refused is a separate question, and I do not want to introduce an exception here.

NextBytes has the quieter fault. It cuts four bytes out of each draw, and the fourth comes from val >> 24. Since bit 31 is always clear, that byte can only be 0 to 127. With a draw of int.MaxValue the four bytes are 255, 255, 255 and 127, and 127 is the most that last position can ever hold. Anything that treats the buffer as uniform bytes is skewed at indexes 3, 7, 11 and so on.

The tempting repair is to switch the generator to unsigned shifts so that it yields 32 bits. That changes the value every other method is built on: results could turn negative, NextDouble could leave its interval, and every seeded sequence would differ. The program seeds generators from Engine.Seed for level generation and picks positions with single-bound draws, so altering the step would move things in existing worlds. I rule it out.

Instead NextBytes can take only the three whole bytes that a draw really contains. The first three bytes of any buffer stay the same for a given state, and from index 3 onward they come from later draws. A four-byte buffer costs two draws instead of one, while a six-byte buffer still costs two. That shift in the sequence after a byte fill is the visible price, and it is why the changed consumption has to be stated openly. Borrowing the missing bit from elsewhere in the state would avoid the extra draw, but it would tie that bit directly to earlier output.

Taking three bytes at a time also lets the four copied blocks collapse into a small inner loop bounded by both the bytes left in the draw and the room left in the buffer. An empty buffer still consumes nothing, because the outer loop tests the index first. A buffer whose length is not a multiple of three simply stops partway through its last draw. The figure of three should be derived from the 31-bit width, so that the byte fill and the wide draw rest on the same stated fact.

Saving and restoring needs no new data. Neither method keeps spare bits between calls; each takes whole draws and discards what it does not use. The four state words therefore remain the complete state, and a generator saved between two wide draws carries nothing extra. Holding back unused bits would save draws, but it would need another saved field, which is a poor trade.

Tests should pin both halves. From a fixed state, the raw, fractional, single-bound and narrow two-bound draws should match values recorded beforehand, including a distance of exactly int.MaxValue. For the wide case, many draws over the full int range should stay below int.MaxValue and include both signs, and the state afterwards should equal that of a twin generator advanced by two steps per call. For bytes, a long buffer should show values above 127 at index 3 and its multiples-of-four successors, and lengths 0, 1, 3, 4 and 7 should consume 0, 1, 1, 2 and 3 draws.

@@ -2,8 +2,10 @@
  * Generates pseudo-random numbers with a four-word xorshift generator and can save and restore its
  * state as XML. Shifter holds the four state words and advances them. Xorshift routes Next,
  * NextDouble, Next with bounds, NextBytes and Sample through Shifter.Next, so every draw comes
- * from one sequence. ToXml writes the seed and the current X, Y, Z and W, and FromXml builds a new
- * generator that resumes from them.
+ * from one sequence. One draw holds 31 random bits: NextBytes takes three whole bytes from each,
+ * and Next with bounds further apart than int.MaxValue joins two draws. No bits are kept between
+ * calls, so the four words are the whole state. ToXml writes the seed and the current X, Y, Z and
+ * W, and FromXml builds a new generator that resumes from them.
  */
 using System;
 using System.Xml.Linq;
@@ -31,9 +33,23 @@
 				X = Y;
 				Y = Z;
 				Z = W;
+				// The shifts are signed, so the sign bit of W cancels against that of W >> 19, and
+				// the sign bit of t against that of t >> 8. The result is never negative: it has 31
+				// random bits and runs from 0 to int.MaxValue. Seeded worlds and saved states rely
+				// on this exact sequence, so callers that need more bits must draw again.
 				return W = W ^ (W >> 19) ^ t ^ (t >> 8);
 			}
 		}
+
+		/// <summary>
+		/// The number of random bits in one draw; the sign bit is always clear.
+		/// </summary>
+		private const int DrawBits = 31;
+
+		/// <summary>
+		/// The number of whole random bytes in one draw.
+		/// </summary>
+		private const int BytesPerDraw = DrawBits / 8;
 
 		private int seed;
 		private Shifter xor;
@@ -89,45 +105,55 @@
 			return Calc.Floor(NextDouble() * maxValue);
 		}
 
+		/// <summary>
+		/// Returns a value from minValue up to, but not including, maxValue. This takes one draw,
+		/// or two when the bounds are further apart than int.MaxValue.
+		/// </summary>
 		public override int Next(int minValue, int maxValue) {
+			// The distance is measured as a long because it can be almost twice int.MaxValue. For
+			// example, -2000000000 and 2000000000 are 4000000000 apart, which wraps as an int.
+			long range = (long)maxValue - minValue;
+
+			if(range > int.MaxValue)
+				return (int)(minValue + NextWide(range));
+
 			return Calc.Floor(NextDouble() * (maxValue - minValue)) + minValue;
 		}
 
 		public override double NextDouble() {
-			// This divides by 2^31; for example, a Next() of 1073741824 gives 0.5.
+			// This divides by 2^31; for example, a Next() of 1073741824 gives 0.5. The result has
+			// only 2^31 possible values, too few to scale over a wider range; NextWide covers those.
 			return (double)Next() / 2147483648.0;
 		}
 
 		public override void NextBytes(byte[] buffer) {
-			// Each Next() supplies up to four bytes, lowest byte first. For 6 bytes, count is 2:
-			// the first value fills bytes 0 to 3, and the second fills bytes 4 and 5 before the
-			// length check breaks.
-			int count = Calc.Ceiling(buffer.Length / 4d);
+			// Each Next() supplies up to three bytes, lowest byte first. Its fourth byte is left
+			// out because it lacks the top bit and could never exceed 127. For 7 bytes, the first
+			// value fills bytes 0 to 2, the second fills bytes 3 to 5, and the third fills byte 6.
 			int bufferIndex = 0;
 
-			for(int i = 0; i < count; i++) {
+			while(bufferIndex < buffer.Length) {
 				int val = Next();
 
-				if(bufferIndex >= buffer.Length)
-					break;
-				buffer[bufferIndex] = (byte)(val & 0xFF);
-				bufferIndex++;
+				for(int i = 0; i < BytesPerDraw && bufferIndex < buffer.Length; i++) {
+					buffer[bufferIndex] = (byte)(val & 0xFF);
+					bufferIndex++;
+					val >>= 8;
+				}
+			}
+		}
 
-				if(bufferIndex >= buffer.Length)
-					break;
-				buffer[bufferIndex] = (byte)((val >> 8) & 0xFF);
-				bufferIndex++;
+		/// <summary>
+		/// Returns a value from 0 up to, but not including, range, for ranges that one draw cannot
+		/// cover. This always takes two draws.
+		/// </summary>
+		private long NextWide(long range) {
+			long high = Next();
+			long low = Next();
 
-				if(bufferIndex >= buffer.Length)
-					break;
-				buffer[bufferIndex] = (byte)((val >> 16) & 0xFF);
-				bufferIndex++;
-
-				if(bufferIndex >= buffer.Length)
-					break;
-				buffer[bufferIndex] = (byte)((val >> 24) & 0xFF);
-				bufferIndex++;
-			}
+			// Together the draws give 62 bits. The range of two int bounds is below 2^32, so each
+			// remainder has at least 2^30 sources and the counts differ by at most one.
+			return ((high << DrawBits) + low) % range;
 		}
 
 		protected override double Sample() {
